When a journal version is mapped, a column whose data type cannot be resolved gives no useful error. Building a version from an add or edit request silently leaves that column without a data type. Turning a version back into an edit request fails with a bare null reference error that says nothing about the column. In both directions the mapping should stop at the first such column with an error that identifies it by name and sort order and says what is wrong with its data type, so the faulty column can be found straight away.

Both request overloads look up the data type with FirstOrDefault and carry on whatever comes back. If no entry in the list has the column's DataTypeId, the result is null, and the existing comment says as much: DataType stays at its default value. The response that leaves the mapper then looks complete but contains a column without a type, and whoever reads that type later has to deal with it, far from the place where the id and the list were both at hand.

The opposite direction has the same gap in a louder form. It reads the id through column.DataType.Id, and the comment there only warns that DataType must be populated first. When it is not, the result is a NullReferenceException that mentions neither the column nor the version. The edit and delete pages both go through this overload with a loaded version, so a single incomplete column stops either page with nothing to go on.

Take a column named Temperature with sort order 2 whose data type id is T9, and a list that has no T9. Today the add overload returns normally and the lookup gives null. With the new lines it throws an InvalidOperationException reading "Column 'Temperature' with sort order 2 refers to data type 'T9', which is not among the supplied data types." If the list does contain T9, the lookup yields the same first match as before and nothing is thrown.

For the reverse direction, take the same column with a null DataType. Today reading its Id fails with a null reference. Afterwards the message says that the column has no data type and that version so-and-so of journal so-and-so cannot be turned into an edit request, with both ids filled in from the parameters. The call already fails for this input, so only the exception type and its text change. A column that has its DataType passes the check and is mapped as it is now.

The request overloads are where behaviour really shifts, because a call that used to return now throws. I considered keeping the null and only improving the reverse mapping, but that leaves the silent half of the problem in place, and a preview with a typeless column is misleading at best. The preview dialog uses both request overloads, so it still has to be checked that it is opened only once every column has a type and the type list is loaded. With an empty list, the first column of any request now raises the error, which is right, since none of its types can be resolved.

I use InvalidOperationException rather than ArgumentException because it is not clear which input is at fault: the request may hold a stale id, or the list may be incomplete. Throwing from the null-coalescing operator keeps the lookup as it stands, including the first match winning when ids are duplicated. The wording goes into small private helpers, so the add and edit overloads cannot drift apart in what they report, and the column is described in one way in all three places.

A column under design may have no name yet, and an error about column '' would be little better than today's. The description therefore falls back to "The unnamed column with sort order 2" when the name is null, empty or blank. Sort order is included in the named case too, because two columns may share a name. Only the first faulty column is reported. Collecting all of them would need the faults gathered across the loop and thrown after it, and fixing them one at a time seems acceptable here.

Tests should pin down an unknown id in both the add and the edit overload, checking that the message holds the column name, the sort order and the id. A null DataType in the reverse overload should give InvalidOperationException with the column and both ids. One case should use a blank name, and one should confirm that a known id still resolves to the first matching entry. The two comments describing the old outcome become false and need to change along with the code.

@@ -52,8 +52,9 @@
             {
                 // Linear search per column, so n columns against m data types costs up to n×m
                 // comparisons. The first matching Id wins if the list has duplicates, and an
-                // unknown DataTypeId leaves DataType at its default value.
-                var dataType = dataTypes.FirstOrDefault(o => o.Id.Equals(column.DataTypeId));
+                // unknown DataTypeId stops the mapping with an error that names the column.
+                var dataType = dataTypes.FirstOrDefault(o => o.Id.Equals(column.DataTypeId))
+                    ?? throw UnknownDataType(column.Name, column.SortOrder, column.DataTypeId);
                 var journalColumn = new JournalColumnResponse
                 {
                     Name = column.Name,
@@ -95,9 +96,10 @@
 
             foreach (var column in journalVersionRequest.Columns)
             {
-                // Same lookup as the add overload: first matching Id, default value when none
+                // Same lookup as the add overload: first matching Id, an error when none
                 // matches.
-                var dataType = dataTypes.FirstOrDefault(o => o.Id.Equals(column.DataTypeId));
+                var dataType = dataTypes.FirstOrDefault(o => o.Id.Equals(column.DataTypeId))
+                    ?? throw UnknownDataType(column.Name, column.SortOrder, column.DataTypeId);
                 var journalColumn = new JournalColumnResponse
                 {
                     Name = column.Name,
@@ -141,8 +143,13 @@
 
             foreach (var column in journalVersionResponse.Columns)
             {
-                // DataTypeId is read through column.DataType.Id, so each column needs its DataType
-                // populated before this mapping runs.
+                // DataTypeId is read through column.DataType.Id, so a column without a DataType
+                // cannot be mapped and is reported by name.
+                if (column.DataType is null)
+                {
+                    throw MissingDataType(column.Name, column.SortOrder, journalId, versionId);
+                }
+
                 var addColumn = new ColumnApiRequest
                 {
                     Name = column.Name,
@@ -202,5 +209,30 @@
 
             return journalRow;
         }
+
+        /// <summary>
+        /// For a requested column whose DataTypeId matches none of the supplied data types.
+        /// </summary>
+        private static InvalidOperationException UnknownDataType(string columnName, object sortOrder, object dataTypeId)
+        {
+            return new InvalidOperationException(
+                $"{DescribeColumn(columnName, sortOrder)} refers to data type '{dataTypeId}', which is not among the supplied data types.");
+        }
+
+        /// <summary>
+        /// For a column of an existing version that carries no DataType to take the id from.
+        /// </summary>
+        private static InvalidOperationException MissingDataType(string columnName, object sortOrder, Guid journalId, Guid versionId)
+        {
+            return new InvalidOperationException(
+                $"{DescribeColumn(columnName, sortOrder)} has no data type, so version '{versionId}' of journal '{journalId}' cannot be turned into an edit request.");
+        }
+
+        private static string DescribeColumn(string columnName, object sortOrder)
+        {
+            return string.IsNullOrWhiteSpace(columnName)
+                ? $"The unnamed column with sort order {sortOrder}"
+                : $"Column '{columnName}' with sort order {sortOrder}";
+        }
     }
 }
